An addressbook-query whose limit carries a bad nresults value is handled poorly. Text that is not a number escapes as a raw parse exception instead of a bad-request error. A value of zero or a negative number is accepted and silently returns an empty result, as if nothing matched. The query should accept only a whole number greater than zero and reject any other value as a malformed request.

Today the limit element is read by a small delegated parser. When it meets the nresults child, it assigns int.Parse(val) straight to the limit field. The comment beside it says that a value int.Parse cannot read throws out of Parse. A body with nresults "ten" therefore raises a FormatException. A value too large for an int raises an OverflowException. Neither is the WebDAVBadCommandException this command uses for a request it cannot understand, so the client probably sees a server error instead of a complaint about its request. Worse, int.Parse happily reads "0" or "-3". Process then calls Take(limit) on the filtered resources. Take with zero or a negative count yields nothing, so the client gets an empty result and cannot tell that from a query with no matches.

The nresults value is meant to be a positive count, so I want a single place that turns the raw text into a limit and refuses anything else. I will add a small private static helper next to ParseFilter. It uses int.TryParse and throws WebDAVBadCommandException when parsing fails or the result is not above zero. The lambda then just assigns the helper's return value. An alternative is to clamp bad values to int.MaxValue, treating them like a missing limit. That would hide a client mistake and return more data than was asked for, so rejecting is the honest choice. I could also validate inside Process, but by then the original text is gone and a FormatException has already escaped from Parse. The check belongs where the value is read.

I trim the value before TryParse and keep the default number style. Surrounding whitespace and a leading plus sign still parse, as they did with int.Parse, so well-formed requests behave exactly as before. A null value is treated as invalid rather than left to throw an ArgumentNullException. I add no import, since TryParse lives on int and the exception type is already used in this file. The lambda's comment describing the throwing behaviour becomes false, so I rewrite it. The field comment about int.MaxValue without a limit element stays true, because a body with no limit never reaches the helper.

Some examples. With nresults "5" the limit is 5, both before and after. With "0", today the limit becomes 0 and Process returns an empty list; afterwards Parse throws WebDAVBadCommandException with the message "Invalid nresults value in addressbook-query limit". With "abc", today a FormatException escapes Parse; afterwards it is the same bad-command exception. With "2147483648", today an OverflowException escapes; afterwards TryParse fails and the bad-command exception is thrown.

A test should cover a valid value such as "3" taking only the first three matches, and a value with surrounding whitespace still being accepted. It should cover "0", "-1", a non-numeric string and an overflowing number each producing WebDAVBadCommandException from Parse. It should also confirm that a body without any limit element still returns every match.

@@ -71,10 +71,10 @@
 							case "limit":
 								var limitParser = new DelegatedXmlParser((name, ns, val) =>
 									{
-										// Only the nresults child sets the cap; a value int.Parse
-										// cannot read throws out of Parse.
+										// Only the nresults child sets the cap; a value that is not
+										// a whole number above zero is rejected as a bad command.
 										if (name == "nresults")
-											limit = int.Parse(val);
+											limit = ParseResultLimit(val);
 									});
 								limitParser.ParseUntil(xtr, "limit");
 								break;
@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Turns the text of an nresults element into a result cap. Anything that is not a whole
+        /// number greater than zero (non-numeric text, an out-of-range number, zero or a negative
+        /// value) is refused as a bad command instead of escaping as a parse error or silently
+        /// producing an empty result.
+        /// </summary>
+        private static int ParseResultLimit(string value)
+        {
+            int result;
+            if (value == null || !int.TryParse(value.Trim(), out result) || result <= 0)
+                throw new WebDAVBadCommandException("Invalid nresults value in addressbook-query limit");
+            return result;
+        }
+
+        /// <summary>
         /// Returns XML that represents the resources specified in the request that
         /// meet the query filter and their respective property data.
         /// </summary>
